The login window cannot know which sign-in method the user picked last time. The settings hold both the WeChat and the Alipay sign-in pages, but nothing about the user's own choice. So every start presents the same provider, and someone who always pays through Alipay must switch over each time.

The settings should remember the provider the user last signed in with, per user and across restarts. They should also give the login window the matching sign-in page directly. A missing or unrecognised stored value should fall back to WeChat, as today. An unknown provider passed in for saving should be rejected rather than stored.

The settings class mixes two kinds of values. `NotRemindAgain` is a user-scoped bool with a getter and a setter, persisted per user through `ApplicationSettingsBase`. The four addresses are application-scoped and read-only. Two of them, `WechatLoginUrl` and `AlipayLoginUrl`, are the sign-in pages the login window opens. Nothing user-scoped records which of the two the user actually used. A caller that wants to preselect a provider has nothing to read, so the window probably always opens on one fixed provider.

The natural home for the choice is a second user-scoped setting built like `NotRemindAgain`: `[UserScopedSetting]`, `[DebuggerNonUserCode]`, a `[DefaultSettingValue]`, and a property indexed by its own name. I make it a string called `LastLoginProvider` rather than a bool such as "prefers Alipay". A bool would need reworking the day a third provider appears. A string also reads clearly in the user config file. The default is WeChat, which keeps first-run behaviour unchanged. I give the two provider names public constants, `WechatProvider` and `AlipayProvider`, so callers do not scatter the literals. Because the constant is a compile-time string, it can serve as the attribute argument itself, `[DefaultSettingValue(WechatProvider)]`, and the default cannot drift from the name.

I also considered an enum-typed setting. `ApplicationSettingsBase` can serialise enums, but that would add a type to this file's namespace. It would also make a hand-edited or stale config value fail at load instead of degrading gracefully. A string that is interpreted leniently is the safer choice for a value living in a user's profile.

Callers should not have to branch on the provider to pick an address. So I add a plain computed property, `LastLoginUrl`, with no scope attribute. `ApplicationSettingsBase` only treats attributed properties as settings, so this one is never persisted. It compares `LastLoginProvider` with `AlipayProvider` using `StringComparison.OrdinalIgnoreCase` and returns `AlipayLoginUrl` on a match and `WechatLoginUrl` otherwise. Anything unrecognised therefore lands on WeChat, the same page a first run uses. `StringComparison` needs `using System;`, and the same import covers `ArgumentException`.

Writing the choice goes through `RememberLoginProvider(string provider)`. It normalises the casing to one of the two constants, assigns `LastLoginProvider`, and calls `Save()`, so the choice survives a restart without the caller remembering to save. An unknown name, including null, throws `ArgumentException` with the parameter name. The constants are only compared, never dereferenced, so `string.Equals` handles null without a separate guard. The setter on `LastLoginProvider` stays as lenient as the one on `NotRemindAgain`. Validation sits in the method callers are meant to use, and the read side tolerates whatever is stored.

Here are two examples. On a fresh profile, `LastLoginProvider` reads "Wechat" and `LastLoginUrl` returns the value of `WechatLoginUrl`, the same page the window gets today. After `RememberLoginProvider("alipay")`, the stored value is "Alipay", and the next start reads back `LastLoginUrl` equal to `AlipayLoginUrl`. If the user config is edited by hand to "ALIPAY", the lookup still picks Alipay. If it is edited to "qq", it falls back to WeChat. Calling `RememberLoginProvider("qq")` throws and leaves the stored value and the file untouched, because `Save()` is never reached.

Nothing existing changes. `NotRemindAgain`, the four addresses, their defaults and their setting names stay as they are. The new setting is an additional key, so older user config files without it simply yield the default. The login window probably still has to be switched from choosing a fixed URL to reading `LastLoginUrl`, and it must call `RememberLoginProvider` after a successful sign-in. That wiring belongs in the window, not here.

A test should pin down four things. The default provider is "Wechat" and maps to `WechatLoginUrl`. Remembering either provider in any casing stores the canonical constant and maps to the right page. An unknown or null provider throws `ArgumentException` with the parameter name "provider". A stored unrecognised value falls back to WeChat. The test should reset the value afterwards, because `Save()` writes the user's real profile even when called on a fresh `Settings` instance rather than `Default`.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Diagnostics;
 
@@ -9,6 +10,12 @@
     public sealed class Settings : ApplicationSettingsBase
     {
         private static Settings defaultInstance = (Settings)SettingsBase.Synchronized(new Settings());
+
+        /// <summary>
+        /// 登录方式名称: the provider names stored in LastLoginProvider
+        /// </summary>
+        public const string WechatProvider = "Wechat";
+        public const string AlipayProvider = "Alipay";
 
         public static Settings Default
         {
@@ -33,6 +40,24 @@
             set
             {
                 this["NotRemindAgain"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 上次登录方式: the sign-in provider the user last chose, Wechat or Alipay
+        /// </summary>
+        [UserScopedSetting]
+        [DebuggerNonUserCode]
+        [DefaultSettingValue(WechatProvider)]
+        public string LastLoginProvider
+        {
+            get
+            {
+                return (string)this["LastLoginProvider"];
+            }
+            set
+            {
+                this["LastLoginProvider"] = value;
             }
         }
 
@@ -91,5 +116,38 @@
                 return (string)this["AlipayLoginUrl"];
             }
         }
+
+        /// <summary>
+        /// 上次登录页: the sign-in page for the provider the user last chose; unknown values fall back to WeChat
+        /// </summary>
+        public string LastLoginUrl
+        {
+            get
+            {
+                return string.Equals(LastLoginProvider, AlipayProvider, StringComparison.OrdinalIgnoreCase)
+                    ? AlipayLoginUrl
+                    : WechatLoginUrl;
+            }
+        }
+
+        /// <summary>
+        /// 记住登录方式: records the provider the user just signed in with and saves it for the next start
+        /// </summary>
+        public void RememberLoginProvider(string provider)
+        {
+            if (string.Equals(provider, AlipayProvider, StringComparison.OrdinalIgnoreCase))
+            {
+                LastLoginProvider = AlipayProvider;
+            }
+            else if (string.Equals(provider, WechatProvider, StringComparison.OrdinalIgnoreCase))
+            {
+                LastLoginProvider = WechatProvider;
+            }
+            else
+            {
+                throw new ArgumentException("Unknown login provider: " + provider, "provider");
+            }
+            Save();
+        }
     }
 }
